User-administration calls leave no trace when something goes wrong in production. If the Engine was never assigned, or was cleared, every forwarded call fails with a bare NullReferenceException, and nothing shows whether or when the Engine was set. The organization/unit/profile lookup goes to the database directly and reports neither what it found nor why it failed. Nothing records which default login a user was given or what state a user was reported in. We need diagnostic trace output for these points. Results, exceptions and behaviour for callers must stay exactly as they are.

The class is a thin forwarder. Almost every member calls straight through the private `m_oUsrInterface` field, which is an Engine assigned through the `UsrInterface` property. The setter only stores the value, so nothing records when the Engine is assigned or cleared. The one member that does not use the Engine, `UsrGetAllOrgUoProfByUser`, creates an `OrgUoProfDAC` and returns `GetAllByUserId(pUsrId)` without logging anything. When support later asks why a user saw no organizations, or why a call blew up, there is nothing to go on.

I use `System.Diagnostics.Trace`, which needs only a new using directive and no extra dependency. All output goes through one private static helper, `WriteTrace`, that writes under a fixed category constant. That way the listener configuration can filter these messages as a group. I chose `Trace` over a `TraceSource` because it needs no configuration section to emit anything. I do not add a logging library, because the file uses none today.

The first point is the `UsrInterface` setter. It still stores the value first and then writes either "Engine assigned." or a message saying the Engine was cleared and Engine-backed operations will fail until it is set again. Later a NullReferenceException from, say, `UsrDelete` can be matched against the last assignment message. The getter is left alone.

The second point is `UsrGetAllOrgUoProfByUser`, the only data-access path and the one most worth watching. I trace the user id before the query. On success I trace the number of tables and the total row count summed over them. If the DAC returns null, I trace that case separately instead of counting. Any exception, including one from the `OrgUoProfDAC` constructor, which now sits inside the try, is traced with its message and rethrown with a bare `throw;`. The caller therefore gets the same exception object and stack trace as before, and the same DataSet instance is returned. For user "u001" with one table of three rows, the method today returns the DataSet silently. After the change it returns the same DataSet and also writes "UsrGetAllOrgUoProfByUser: user 'u001' has 1 table(s), 3 row(s)."

The third point covers the two calls that decide how a user gets in. `UsrGetOneUserState` now stores the Engine's Boolean in a local, traces it and returns it unchanged. The existing comment that the value comes straight from the Engine without conversion stays true. For an active user, the output reads "... state is True." `UsrSetLoginDefault` traces the user id together with the org, uo and prof ids before forwarding. If that call then throws, the log already shows which default was being set. The order of arguments passed to the Engine does not change.

I considered replacing the NullReferenceException with a clearer exception when the Engine is missing. That would change what callers catch, so I keep the exception as it is and rely on the setter trace instead. I also decided against wrapping every forwarding method in try/catch. The remaining one-line forwards add nothing the Engine cannot report itself, and the task covers only the points listed above.

Edge cases: if pUsrId is null, string concatenation produces an empty substring and no exception. With an unset Engine, `UsrGetOneUserState` throws before anything is traced, as it does today. `UsrSetLoginDefault` traces first and then throws at the same place as before. If the Engine or DAC can return null or empty values, none of the new lines dereference them beyond the explicit null check on the DataSet.

A test should attach a listener to `Trace.Listeners` and check four things. Setting the property to null and then to an Engine writes both messages. A DataSet with known tables yields the expected table and row counts. A DAC failure surfaces the original exception type unchanged. `UsrGetOneUserState` returns exactly the Engine's value. The header comment describing which members use the Engine remains accurate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Jalrevik.UsrInterface;
 using ResourceAccess.UsrManager;
 using JALREVIK.BPMSuite.Common.Entities.UserManagerUser;
@@ -21,15 +22,29 @@
         #region "Variables privadas"
         private Engine m_oUsrInterface;
         private OrgUoProfDAC oOrgUoProfDAC;
+        private const string TRACE_CATEGORY = "BusinessLogic.UsrManager.UsrInterfaceNET";
         #endregion "Variables privadas"
 
         #region "Propiedades"
         public Engine UsrInterface
         {
             get { return m_oUsrInterface; }
-            set { m_oUsrInterface = value; }
+            set
+            {
+                m_oUsrInterface = value;
+                WriteTrace(value == null
+                               ? "UsrInterface: Engine cleared; Engine-backed operations will fail until it is set again."
+                               : "UsrInterface: Engine assigned.");
+            }
         }
         #endregion "Propiedades"
+
+        #region "Diagnostico"
+        private static void WriteTrace(string pMessage)
+        {
+            Trace.WriteLine(pMessage, TRACE_CATEGORY);
+        }
+        #endregion "Diagnostico"
 
         #region "Implementacion de la Interface IUsrInterface"
         public void UsrAdd(Users pUser)
@@ -72,8 +87,31 @@
 
         public DataSet UsrGetAllOrgUoProfByUser(string pUsrId)
         {
-            oOrgUoProfDAC = new OrgUoProfDAC();
-            return oOrgUoProfDAC.GetAllByUserId(pUsrId);
+            WriteTrace("UsrGetAllOrgUoProfByUser: querying OrgUoProfDAC for user '" + pUsrId + "'.");
+            try
+            {
+                oOrgUoProfDAC = new OrgUoProfDAC();
+                DataSet oResult = oOrgUoProfDAC.GetAllByUserId(pUsrId);
+                if (oResult == null)
+                {
+                    WriteTrace("UsrGetAllOrgUoProfByUser: OrgUoProfDAC returned no DataSet for user '" + pUsrId + "'.");
+                }
+                else
+                {
+                    int iRows = 0;
+                    foreach (DataTable oTable in oResult.Tables)
+                    {
+                        iRows += oTable.Rows.Count;
+                    }
+                    WriteTrace("UsrGetAllOrgUoProfByUser: user '" + pUsrId + "' has " + oResult.Tables.Count + " table(s), " + iRows + " row(s).");
+                }
+                return oResult;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("UsrGetAllOrgUoProfByUser: query failed for user '" + pUsrId + "': " + ex.Message);
+                throw;
+            }
         }
 
 
@@ -91,7 +129,9 @@
         {
             // The boolean comes straight from the Engine with no conversion, unlike the
             // string-to-bool step in ProfRightsNET.
-            return m_oUsrInterface.UsrGetOneUserState(pUsrId);
+            Boolean bState = m_oUsrInterface.UsrGetOneUserState(pUsrId);
+            WriteTrace("UsrGetOneUserState: user '" + pUsrId + "' state is " + bState + ".");
+            return bState;
         }
 
         public void UsrSetLoginDefault(string pOrgId,
@@ -99,6 +139,7 @@
                                              string pProfId,
                                              string pUsrId)
         {
+            WriteTrace("UsrSetLoginDefault: user '" + pUsrId + "' -> org '" + pOrgId + "', uo '" + pUoId + "', prof '" + pProfId + "'.");
             m_oUsrInterface.UsrSetLoginDefault(pOrgId, pUoId, pProfId, pUsrId);
         }
 
